A topology can only grow. There is no supported way to take a node out again: a caller has to pull it from the node lists by hand, which leaves links pointing at a node that is gone and lets ExistNode keep answering true for it from its cache.

We want to drop a node by its identifier from anywhere in the tree, together with everything below it. Links of nodes that are no longer in the tree should go too, and ExistNode should answer correctly afterwards. The caller should learn whether anything was found. Existing calls keep behaving as they do.

The topology has three pieces of state that have to agree: the tree of nodes, the flat list in TopologyLinks, and TopologyNodeCache, which ExistNode fills and consults first on later calls. Building them up is covered, since nodes are attached and merged through methods here. Taking something out is not. The comment on the cache says so itself: nothing in this class removes entries.

Both lists are public, so a caller can remove a node directly, but that touches only one of the three. Say root G holds child M, the links contain M to S, where S is another root, and ExistNode has already been asked about M. Today, if a caller removes M from G.ChildNodes, the M to S link is still in TopologyLinks and the cache still holds M, so ExistNode goes on saying true. With the new NodeRemove called for M, the child leaves G, the link goes, the cache starts empty, and the next ExistNode for M has to search the tree and finds nothing.

The operation belongs on the topology and not on the node, because a single node knows neither the links nor the cache. The node only contributes what it does know: its own identifier and those of its descendants. I put that in a small CollectIdentifiers method next to ChildNodeAdd, which recurses through ChildNodes. Removal by Guid suits the rest of the class, where nodes are matched by Identifier and not by reference.

The same identifier can occur more than once. ChildNodeAdd checks for duplicates only among the direct children of one node, so M can sit under both G and H. The program does attach linked nodes as children of operation nodes, so I take this to be a probable case and not a theoretical one. Removing only the first match would leave the node still findable after a call that returned true. NodeRemove therefore visits every level and takes out all matches.

The same fact matters for the nodes below the removed one. Suppose G and H are roots that both contain M, with links M to S and M to G, and G is removed. The collected identifiers are G and M, but M is still under H. Dropping every link that touches a collected identifier would wrongly lose M to S. So after the tree is updated I filter the collected identifiers with FindNode and keep only those that are truly gone, here just G. M to S stays and M to G goes. FindNode is safe for this because it never touches the cache.

A simpler rule would be to drop every link with an end that is not in the tree. I reject that, because a link takes its identifiers from whatever nodes the caller passes, and one whose end was never placed in the tree would vanish on an unrelated removal. Only links of nodes that this call took out should be affected.

For the cache I replace the dictionary with a new one and do not pick out single entries. A cached entry for M might refer to the instance that went with G while another instance remains under H, so clearing by identifier alone could leave a wrong object behind. The cost is one fresh search per identifier. Assigning a new dictionary also helps a topology that came through the serializer: the cache property carries no DataMember attribute, so there is probably no dictionary to clear in that case. When nothing matches, the method returns false before it touches links or cache.

Tests should pin down a nested removal with its link and a prior ExistNode call, a node held under two parents, a child that survives elsewhere and keeps its links, and an unknown Guid that returns false and leaves the links as they were. The header comment and the cache comment also need to mention removal, since the latter would otherwise be false.

@@ -5,7 +5,8 @@
  * anywhere in the tree. Otherwise it merges the incoming node's children into the existing node.
  * All lookups and filters recurse depth-first through ChildNodes. ExistNode records the nodes it
  * finds in TopologyNodeCache and checks that cache first on later calls, while FindNode never
- * touches it.
+ * touches it. NodeRemove takes a node out together with everything below it, drops the links of
+ * the nodes that are gone, and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
             {
                 this.ChildNodes.Add(childNode);
             }
+        }
+
+        /// <summary>
+        /// Lists the identifier of this node first, then those of all nodes below it.
+        /// </summary>
+        public List<Guid> CollectIdentifiers()
+        {
+            List<Guid> identifiers = new List<Guid> { this.Identifier };
+            foreach (IntegratedTopologyNode childNode in this.ChildNodes)
+            {
+                identifiers.AddRange(childNode.CollectIdentifiers());
+            }
+            return identifiers;
         }
 
         /// <summary>
@@ -184,8 +198,8 @@
         [DataMember]
         public List<IntegratedTopologyLink> TopologyLinks { get; set; }
         /// <summary>
-        /// Maps an identifier to a node found by ExistNode; it is filled only there, and nothing in
-        /// this class removes entries.
+        /// Maps an identifier to a node found by ExistNode; it is filled only there, and NodeRemove
+        /// replaces it with an empty one.
         /// </summary>
         public Dictionary<Guid, IntegratedTopologyNode> TopologyNodeCache { get; set; }
 
@@ -244,6 +258,38 @@
             {
                 tmpTargetNode.ChildNodeAdd(childNode);
                 this.MergeChildNode(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes every node with the identifier out of the tree, with all nodes below it, and returns
+        /// false when there is none. Links of nodes that are then nowhere in the tree go too.
+        /// </summary>
+        public Boolean NodeRemove(Guid targetId)
+        {
+            List<Guid> removedIds = new List<Guid>();
+            this.NodeRemove(this.TopologyNodes, targetId, removedIds);
+            if (removedIds.Count == 0)
+            {
+                return false;
+            }
+            // A node below the removed one may also sit under another parent; it then keeps its links.
+            removedIds.RemoveAll(id => this.FindNode(id) != null);
+            this.TopologyLinks.RemoveAll(link => removedIds.Contains(link.SourceId) || removedIds.Contains(link.TargetId));
+            this.TopologyNodeCache = new Dictionary<Guid, IntegratedTopologyNode>();
+            return true;
+        }
+
+        private void NodeRemove(List<IntegratedTopologyNode> nodeList, Guid targetId, List<Guid> removedIds)
+        {
+            foreach (IntegratedTopologyNode targetNode in nodeList.FindAll(item => Object.Equals(item.Identifier, targetId)))
+            {
+                removedIds.AddRange(targetNode.CollectIdentifiers());
+                nodeList.Remove(targetNode);
+            }
+            foreach (IntegratedTopologyNode node in nodeList)
+            {
+                this.NodeRemove(node.ChildNodes, targetId, removedIds);
             }
         }
 
